The recipe cost analysis, analiseReceitas, always returns every product whose recalculated cost moved by at least 0.01. When one ingredient changes price, there is no way to ask only for the products that ingredient affects, so its effect is mixed with every other pending difference. Let a caller pass a product code and get only the products whose recipes use it, whether directly or through another recipe. A code that no recipe uses should give an empty table with the usual columns. Without a code, or with an empty one, the result must stay as it is today.

The analysis recomputes the cost of each recipe into analisaReceitaTemp and then runs one closing select joining that table to produto. The only condition in that select is that the new cost differs from the current one by at least 0.01. The method takes no argument, so a caller cannot narrow the list. Someone who has just changed the price of one ingredient gets every outstanding difference in the catalogue and has to work out by hand which rows come from that change.

The rows themselves cannot answer the question. They carry code, description, costs, margins and sale prices, but nothing about which items a recipe contains, so a screen could not filter the returned table on its own. The link lives in receita_itens, where a row ties an item's product code to the recipe that holds it, and this class already reads that table. The narrowing therefore belongs here, beside the analysis.

The link also has to be followed more than one level. An ingredient can sit in a recipe whose product is itself an item of another recipe, and a price change travels up that chain. A single extra join in the closing select would find only the first level and drop the finished product, which is often the one being sold. I prefer a small upward walk: take a product code, find the products whose recipes contain it, then repeat for each of those until nothing new turns up. It costs one query per product reached, which should be acceptable for an analysis that already runs queries for each recipe.

I keep the cost calculation over all recipes and restrict only the final list. Computing just the affected recipes would look cheaper, but a recipe in the chain can have other items whose own recipes have also moved, and leaving those out could give a different new cost from the full analysis. With the filter applied at the end, a product that appears in both lists has the same figures in both. The walk in cod_receita order stays too, so any effect that order has on nested costs is the same with or without a code.

Take product 10 as an item in the recipe of product 20, and product 20 as an item in the recipe of product 30, while product 40 has an unrelated cost change. Today the analysis lists 20, 30 and 40, provided each moved by 0.01 or more. Asked for "10", the walk finds 20, then 30, then nothing, and the select gains " and p.cod_prod in (20, 30)", so 40 disappears. If product 20 goes from cost 4 to 5 with a sale price of 6, its row still shows a new sale price of 7.5.

Some inputs need care. A code that no recipe uses produces an empty list, and an empty in () is not valid SQL, so that case gets " and 1 = 0" instead, which returns no rows but keeps the columns. Recipes that contain each other could make the walk run forever, so a code is queued only the first time it is found. The product asked about is not listed merely for having a recipe of its own; it appears only if such a cycle leads back to it. The 0.01 threshold still applies, so an affected product whose cost barely moves stays out.

Existing behaviour has to hold for the analysis screen, which calls analiseReceitas with no argument. I keep that form and have it pass an empty string, which leaves the filter empty and the select text exactly as it is now. Null is treated the same way. The comment at the top of the class describes the analysis, so it should mention the narrower list as well.

Tests should pin down the two-level chain, an unrelated changed product being left out, an unused code returning zero rows with all nine columns, and two recipes that contain each other finishing normally. One more should compare the call without a code against the call with an empty one, checking that rows and order match.

@@ -2,7 +2,8 @@
  * Loads, saves and costs recipes. A recipe belongs to a product and lists other products as items,
  * and those items may have recipes of their own. Loading recurses through carregaItens so costs
  * are built bottom-up. Salvar writes the header and then replaces all items. analiseReceitas
- * recomputes costs in a scratch table. The baixa methods fill receita_temp before sp_receita_baixa
+ * recomputes costs in a scratch table and can list only the products that use a given one. The
+ * baixa methods fill receita_temp before sp_receita_baixa
  * and a stock update run over it.
  */
 using System;
@@ -119,6 +120,32 @@
             return retornaReceitaItens(clsAcessoDados.executar("select p.*, e.*, r.*, ri.* from produto p left join estoque e on p.cod_prod = e.cod_prod left join receita_itens ri on p.cod_prod = ri.cod_prod left join receita r on p.cod_prod = r.cod_prod where ri.cod_receita = '" + cod_receita.ToString() + "'"));
         }
 
+        /// <summary>
+        /// Codes of the products whose recipes use cod_prod, directly or through other recipes.
+        /// Each code found is queued only once, so recipes that contain each other do not loop.
+        /// </summary>
+        static private List<string> retornaProdutosQueUsam(string cod_prod)
+        {
+            List<string> usam = new List<string>();
+            Queue<string> pendentes = new Queue<string>();
+            pendentes.Enqueue(cod_prod);
+
+            while (pendentes.Count > 0)
+            {
+                foreach (DataRow row in clsAcessoDados.executar("select distinct r.cod_prod from receita_itens ri inner join receita r on r.cod_receita = ri.cod_receita where ri.cod_prod = '" + MySqlHelper.EscapeString(pendentes.Dequeue()) + "'").Rows)
+                {
+                    string cod = row["cod_prod"].ToString();
+                    if (!usam.Contains(cod))
+                    {
+                        usam.Add(cod);
+                        pendentes.Enqueue(cod);
+                    }
+                }
+            }
+
+            return usam;
+        }
+
         static public void Salvar(receita objReceita)
         {
             // The header is written first so a new recipe has its code before its items are
@@ -169,6 +196,15 @@
         }
 
         static public DataTable analiseReceitas()
+        {
+            return analiseReceitas("");
+        }
+
+        /// <summary>
+        /// Every recipe is recomputed, but only the products that use cod_prod, directly or through
+        /// other recipes, are listed. A null or empty code lists them all.
+        /// </summary>
+        static public DataTable analiseReceitas(string cod_prod)
         {
             // The scratch table holds one row per recipe with a null new cost. Rows are walked in
             // cod_receita order, and each new cost is written back before the next recipe is
@@ -189,10 +225,18 @@
                 clsAcessoDados.executar("UPDATE analisaReceitaTemp SET pendente = false, novo = ROUND(" + FormataBD.Decimal(novo) + ", 4) WHERE cod_receita = " + receita);
             }
 
+            // When no recipe uses the given product, the result is empty but keeps its columns.
+            string filtro = "";
+            if (!string.IsNullOrEmpty(cod_prod))
+            {
+                List<string> usam = retornaProdutosQueUsam(cod_prod);
+                filtro = usam.Count > 0 ? " and p.cod_prod in (" + string.Join(", ", usam.ToArray()) + ")" : " and 1 = 0";
+            }
+
             // Lists only products whose cost changes by at least 0.01, ordered by the sixth
             // column, the difference. The new sale price keeps the old sale/cost ratio: cost 4,
             // sale 6 and new cost 5 give 7.5.
-            return clsAcessoDados.executar("select p.cod_prod as 'Codigo Produto', p.desc_final_prod as Descricao, FORMAT(p.preco_cst_prod, 4) as 'Custo Antigo R$', ROUND((p.preco_vnd_prod / p.preco_cst_prod * 100) - 100, 0) as 'Margem Antigo', FORMAT(p.preco_vnd_prod, 2) as 'Venda Antigo R$', FORMAT(ROUND(t.novo - p.preco_cst_prod, 4), 4) as 'Diferenca R$', ROUND(t.novo, 4) as 'Custo Novo R$', ROUND((p.preco_vnd_prod / p.preco_cst_prod * 100) - 100, 2) as 'Margem', ROUND((p.preco_vnd_prod / p.preco_cst_prod) * t.novo, 2) as 'Venda Nova R$' from analisaReceitaTemp t inner join produto p on t.cod_prod = p.cod_prod where ABS(t.novo - p.preco_cst_prod) >= 0.01 order by 6 desc");
+            return clsAcessoDados.executar("select p.cod_prod as 'Codigo Produto', p.desc_final_prod as Descricao, FORMAT(p.preco_cst_prod, 4) as 'Custo Antigo R$', ROUND((p.preco_vnd_prod / p.preco_cst_prod * 100) - 100, 0) as 'Margem Antigo', FORMAT(p.preco_vnd_prod, 2) as 'Venda Antigo R$', FORMAT(ROUND(t.novo - p.preco_cst_prod, 4), 4) as 'Diferenca R$', ROUND(t.novo, 4) as 'Custo Novo R$', ROUND((p.preco_vnd_prod / p.preco_cst_prod * 100) - 100, 2) as 'Margem', ROUND((p.preco_vnd_prod / p.preco_cst_prod) * t.novo, 2) as 'Venda Nova R$' from analisaReceitaTemp t inner join produto p on t.cod_prod = p.cod_prod where ABS(t.novo - p.preco_cst_prod) >= 0.01" + filtro + " order by 6 desc");
         }
 
         static public void deletar(string cod)
